The branching in SensorData is harder to read than the rules it implements. Comparing two sensors takes a nested test for the type, a separate if/else ladder for the code and an early null check with its own return. The hash guards a case that needs no guard. The import-line method wraps all its work in one outer condition. A reader has to work through these branches to confirm quite simple rules, and a later change could easily break one. Please simplify this logic so each rule reads directly, with results, hash values and import behaviour exactly as today.

The comparison in Equals comes down to three facts: the other object has the same runtime type, the same sensorType and the same sensorCode. The present code takes far more branches than that to say so. The null check and the runtime type check are two separate blocks that both return false. The sensorType comparison is an outer inequality with a second test inside it. The sensorCode comparison is a ladder that handles null on each side by hand.

The sensorType part is the most awkward. The outer test, sensorType != other.sensorType, is already a lifted comparison on int?, so it is true exactly when one side is null or the values differ. Once inside, the inner condition asks whether this side has no value or fails Equals against the other, and in every case that reaches it the answer is yes. The inner test therefore never changes the outcome, and a comment is needed just to explain that. Logic that needs a comment to prove it is redundant is better removed.

The sensorCode ladder has a similar cause. It avoids calling Equals on a null string, but the == operator on two string operands already copes with null on either side and compares ordinally, with case significant. That matches what the ladder does today. So both comparisons fit in one return expression, sensorType == other.sensorType && sensorCode == other.sensorCode, with a short comment stating the null rules.

Two examples confirm the match. Take one sensor with a null type and another with type 3, both with code "A1". Today the outer test is true, HasValue is false, and the result is false; with the single expression the lifted == gives false straight away. Now take two sensors with null types and codes "A1" and "a1". Today the type block is skipped and the string Equals fails, giving false; the new expression finds the types equal and the strings different, again false. If both codes are null as well, both forms return true.

I considered static object.Equals calls for the two fields, which are also null-safe. They would box the nullable ints for no gain, and the operators say the same thing more plainly. I also keep the exact GetType comparison rather than moving to an is or as test. Those would let a subclass instance equal a plain SensorData, which the existing comment deliberately rules out. Joining the null check to the type check with || keeps the order safe, because obj.GetType() is only reached when obj is not null.

In GetHashCode the sensorType term picks between the nullable's own hash and 0 depending on HasValue. A nullable without a value already hashes to 0, so the choice is redundant. With a null code, type 3 gives 17*85+3 = 1448 and an unset type gives 1445, both before and after. The sensorCode term keeps its conditional, because calling GetHashCode on a null string would throw. I leave a one-line comment so nobody restores the guard for symmetry.

The import method has a different shape of problem. Everything it does sits inside one condition that checks for a non-null, non-empty list, which pushes the two real decisions a level deeper: whether to create an implementation, and whether to pass the lines on. Returning early when there is nothing to import puts those two decisions at the top level of the method. Both conditions stay as they are, including the order of the operands in the first. That order matters: when an implementation is already set, lines[0] is never read, so a null first entry causes no failure at that point, and this remains the case.

With no implementation set, a non-empty list whose first line lacks the marker text is still dropped silently, and one whose first line contains it in any casing still creates the implementation and hands it the whole list. An empty or null list still does nothing. I considered moving the choice of implementation into a helper method, but with a single case there is little to separate, and it would add a member without making the rule any clearer.

Callers should notice nothing. The pressure sampler reads the sensor's unit, mask, type, code, ranges and implementation through the properties, and the device communication code reads the sensor code; none of these accessors is touched. Whether any collection is keyed on SensorData still has to be checked, but it would not matter, since equality and hash values both stay the same.

A test should pin the equality table: both types null, one null, equal and different, crossed with the same choices for the code, plus two codes that differ only in case, a null argument and a subclass instance. It should check that the hash is 1445 with both fields unset and 1448 with type 3 and no code. For imports, it should cover a null list, an empty list, a first line with the marker in lower case, a first line without it, and an implementation set beforehand that must survive and receive the lines.

@@ -184,50 +184,25 @@
         {
             int hash = 5;
             hash = 17 * hash + (sensorCode != null ? sensorCode.GetHashCode() : 0);
-            hash = 17 * hash + (sensorType.HasValue ? sensorType.GetHashCode() : 0);
+            // An unset int? already hashes to 0, so it needs no guard of its own.
+            hash = 17 * hash + sensorType.GetHashCode();
             return hash;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             // Exact runtime type check: a subclass instance never equals a plain SensorData, even
             // with the same type and code.
-            if (GetType() != obj.GetType())
+            if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
 
             SensorData other = (SensorData)obj;
 
-            // The lifted != is true when exactly one side is null or the values differ, and the
-            // inner test returns false in each of those cases; two null types count as equal.
-            if (sensorType != other.sensorType)
-            {
-                if (sensorType.HasValue == false || sensorType.Equals(other.sensorType) == false)
-                {
-                    return false;
-                }
-            }
-
-            // The code comparison is ordinal and case-sensitive through string.Equals, and two
-            // null codes are equal.
-            if (sensorCode == null)
-            {
-                if (other.sensorCode != null)
-                {
-                    return false;
-                }
-            }
-            else if (!sensorCode.Equals(other.sensorCode))
-            {
-                return false;
-            }
-            return true;
+            // Two null types count as equal, and a null type never equals a set one. The code
+            // comparison is ordinal and case-sensitive, and two null codes are equal.
+            return sensorType == other.sensorType && sensorCode == other.sensorCode;
         }
 
         public override string ToString()
@@ -250,20 +225,22 @@
         /// <param name="lines"> the import lines. </param>
         public virtual void pushImplementationImportLines(IList<string> lines)
         {
-            if (lines != null && lines.Count > 0)
-            {
-                // Only the first line picks the implementation, through an upper-cased contains
-                // test, so "gems" in any case matches. An implementation already set is never
-                // replaced, and with none set and no match the lines are dropped.
-                if (SensorDataImpl == null && lines[0].ToUpper().Contains("GEMS"))
-                {
-                    SensorDataImpl = new SensorDataGems();
-                }
-
-                if (SensorDataImpl != null)
-                {
-                    SensorDataImpl.importLines(lines);
-                }
+            if (lines == null || lines.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first line picks the implementation, through an upper-cased contains
+            // test, so the marker matches in any case. An implementation already set is never
+            // replaced, and with none set and no match the lines are dropped.
+            if (SensorDataImpl == null && lines[0].ToUpper().Contains("GEMS"))
+            {
+                SensorDataImpl = new SensorDataGems();
+            }
+
+            if (SensorDataImpl != null)
+            {
+                SensorDataImpl.importLines(lines);
             }
         }
     }
